Selecting Y-parameters accepts any integer as the output or input port. The measurement code sent to the instrument gives each port two digits, so zero, a negative number or a port above 99 yields a code that is malformed, or that can be read as a different port pair. The caller then depends on the instrument to complain, and in simulation nothing is said at all. Ports outside 1 to 99 should be refused with an ArgumentOutOfRangeException naming the offending argument, before any command is sent and also while simulating. Valid ports must produce exactly the same commands as today.

SelectYParameters turns two modes and two ports into a code that starts with Y and ends with the ports, each formatted with the custom format "00". That format sets a minimum width, not a fixed one. It pads a single digit with a zero, but it does not shorten a longer number and does not reject a sign. Nothing in the method looks at outPort or inPort before they go into the string, so the two-digit layout holds only as long as the caller happens to pass suitable values.

The port part of the code has no separator, so width is the only thing that tells the two numbers apart. With outPort 101 and inPort 1 the present line writes 10101 after the mode strings. With outPort 10 and inPort 101 it writes 10101 as well. Two different requests end up as the same text, and no reader of the command can recover which one was meant. With outPort -1 and inPort 2 the result is -0102, which puts a sign in the middle of the code. With outPort 0 it is a 00 field, which probably names no port on any instrument, since ports are normally numbered from 1.

For ordinary values nothing may move. outPort 2 and inPort 1 give 0201 today and still give 0201 afterwards, with the same Y and the same mode strings in front, in both the PAR:MEAS and the PAR:SDEF form. The upper boundary works too: 99 and 99 give 9999, which is four digits and unambiguous. For 101 and 1 the new behaviour is an ArgumentOutOfRangeException that carries the parameter name outPort, the value 101 and a message stating the range 1 to 99. For 10 and 101 the same exception names inPort, so the two requests that used to collapse into one string are now told apart at the call.

I take the limits from the command format and not from the instrument model. The number of ports physically present varies, and I would have to query it or keep a table to be stricter. A port such as 50 on a small instrument is well formed, so it should still go out and be answered by the instrument, with CheckStatus following the write as it does now. What the driver can know for certain is that the text has room for two digits per port, and that is the rule worth enforcing here.

Because the range exists only on account of the "00" format, I want the check and the formatting to sit together. A small private method, GetMeasurementName, checks both ports and then builds the code. That also lets the two branches of the conditional share one string instead of spelling out the same interpolation twice, so a later change to the layout cannot reach one command and miss the other. The alternative of two bare if statements at the top of SelectYParameters would work, but it would leave the limit far from the reason for it.

The position of the call matters. The mode lookups through GetCmdString come before the Core.Simulating test today, so they already run in simulation. I put the port check right after them and still ahead of that test. Simulation is where people try out calls without hardware, and a port that can never be encoded is worth hearing about there. Keeping the mode lookups first also means that if a mode lookup fails, it still fails before the ports are considered. The trace lookup through ExistingTrace and the write both come later, so a refused port causes no traffic to the instrument from either of them.

I use the standard ArgumentOutOfRangeException because it holds the parameter name and the actual value, and the file already imports System. If other parts of the driver have a preferred exception type for range errors, that is still to be checked, but this one is clear to any .NET caller. It is a visible difference: code that passed 0 or 100 and got either silence in simulation or whatever the instrument answered now gets an exception. I consider that the purpose of the change, and the method's documentation has to state it, both as a remark and as an exception entry. The interface member probably carries its own documentation, which may deserve the same sentence later.

The signature stays as it is, and so does the constructor. LorreVikChannelChannelsMeas creates this class with itself and its Core, and that line is unaffected. The new constants and methods are private, so nothing is added to what users of the driver can call.

Tests should pin the boundaries for each port separately: 0 and 100 refused, 1 and 99 accepted, a negative value refused, and the reported parameter name matching the argument at fault. One case should run in simulation and expect the exception there. Another should capture the command for ports 2 and 1, once for an existing trace and once for a new one, and check that both end in 0201 followed by the closing quote. When both ports are wrong, outPort is reported first, which is worth a single assertion but no more.

@@ -21,6 +21,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsMeasYParameters : VelreFen.LorreVik.ILorreVikChannelChannelsMeasYParameters, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>Lowest port number that can be used in a measurement name.</summary>
+		private const int MinPortNumber = 1;
+		
+		/// <summary>Highest port number that fits the two digits reserved for each port in a measurement name.</summary>
+		private const int MaxPortNumber = 99;
+		
 		#region IIviRepeatedCapabilityIdentification Members
 		
 		/// <summary>
@@ -66,23 +72,55 @@
 
 
 		/// <summary>Selects an S-parameter with port combination and specifies how the signals are normalized at input and output ports.</summary>
+		/// <remarks>
+		/// Each port is sent as exactly two digits, so port numbers must be between 1 and 99.
+		/// The port numbers are checked before any command is sent, and also while simulating.
+		/// </remarks>
 		/// <param name="traceName">Selects the trace for the measurement. Specify a new trace name to create a measurement on a new trace.</param>
 		/// <param name="outMode">Output mode.</param>
 		/// <param name="inMode">Input mode.</param>
 		/// <param name="outPort">Selects the output port of the measurement. every combination of input and output port is selectable with the command. If out and input port is the same port, select scalar measurement. Not all combinations of out and input ports are physically available, dependent on the model. An attempt to set a nonexistent meas selection can cause an error condition.</param>
 		/// <param name="inPort">Selects the input port of the measurement. every combination of input and output port is selectable with the command. If out and input port is the same port, select scalar measurement. Not all combinations of out and input ports are physically available, dependent on the model. An attempt to set a nonexistent meas selection can cause an error condition.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The output port or the input port is less than 1 or greater than 99.</exception>
 		public void SelectYParameters(string traceName, InOutMode outMode, InOutMode inMode, int outPort, int inPort)
 		{
 			System.String cmdVal_outMode = Core.Ex.LorreVik_rngInOutMode.GetCmdString(outMode);
 			System.String cmdVal_inMode = Core.Ex.LorreVik_rngInOutMode.GetCmdString(inMode);
 			
+			string measurementName = GetMeasurementName(cmdVal_outMode, cmdVal_inMode, outPort, inPort);
+			
 			if(Core.Simulating) {return;}
 			
-			string command = Core.Ex.ExistingTrace(this, traceName) ? $"CALC{repCapChannel}:PAR:MEAS '{traceName}','Y{cmdVal_outMode}{cmdVal_inMode}{outPort:00}{inPort:00}'" : $"CALC{repCapChannel}:PAR:SDEF '{traceName}','Y{cmdVal_outMode}{cmdVal_inMode}{outPort:00}{inPort:00}'";
+			string command = Core.Ex.ExistingTrace(this, traceName) ? $"CALC{repCapChannel}:PAR:MEAS '{traceName}','{measurementName}'" : $"CALC{repCapChannel}:PAR:SDEF '{traceName}','{measurementName}'";
 			
 			Core.IO.WriteWithOpc(command);
 			
 			Core.CheckStatus();
 		}
+		
+		/// <summary>Builds the measurement name from the mode strings and the port numbers.</summary>
+		/// <param name="outModeCmd">Command string of the output mode.</param>
+		/// <param name="inModeCmd">Command string of the input mode.</param>
+		/// <param name="outPort">Output port number.</param>
+		/// <param name="inPort">Input port number.</param>
+		private static string GetMeasurementName(string outModeCmd, string inModeCmd, int outPort, int inPort)
+		{
+			// The ports follow each other without a separator, so each must take exactly two digits.
+			CheckPortNumber(outPort, nameof(outPort));
+			CheckPortNumber(inPort, nameof(inPort));
+			
+			return $"Y{outModeCmd}{inModeCmd}{outPort:00}{inPort:00}";
+		}
+		
+		/// <summary>Throws an exception if the port number cannot be used in a measurement name.</summary>
+		/// <param name="port">Port number to check.</param>
+		/// <param name="paramName">Name of the parameter that supplied the port number.</param>
+		private static void CheckPortNumber(int port, string paramName)
+		{
+			if(port < MinPortNumber || port > MaxPortNumber)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port, $"The port number must be between {MinPortNumber} and {MaxPortNumber}.");
+			}
+		}
 	}
 }
